In the punch hole panel, each choice is described in three separate places that have to agree. The button captions are set one line per button, the stored value picks a button through a switch, and a click is turned back into a value through two parallel arrays matched on button names. Adding or renaming a choice means changing all three, and a name typo fails silently because the click is then ignored. Each choice should be defined once, with its button, its stored value and its caption. What the panel shows, stores, saves and refreshes must stay exactly as it is today.

The panel has five radio buttons: btnNone, btn2Holes, btn3Holes, btn4Holes and btn4HolesW. The code maps between those buttons and PV_PUNCH_HOLE values in two directions, and it does so in three different shapes. InitCtlLang sets each button's caption from a string key, one hand-written line per button. UpdateControl goes from the stored setting to a button with a switch expression on nPunchHole, and uses btnNone when bPunch is false. PunchHoleButton_Checked goes from a button back to a value by comparing source.Name against m_strPunchHoleBtn and taking the same index in m_pvPunchHole.

Nothing ties these three together. The comment in InitCtlValue even warns that the two arrays must keep the same order and length and that each string must equal an x:Name in the markup. Suppose someone adds a sixth choice and writes a wrong string in m_strPunchHoleBtn. The loop in the handler never matches, the setting stays as it was, and the early return swallows the click. The compiler cannot catch that. Suppose instead the new value is forgotten in the switch. The stored value then quietly shows as 2 holes. The weakness is that the knowledge "this button means this value and has this caption" has no single home.

My fix is a small private nested type, PunchHoleItem, that holds the RadioButton itself, the PV_PUNCH_HOLE value and the caption key. InitCtlValue builds one array of these in display order. Two fields keep the items with special roles: the "none" item, which is checked whenever punching is off, and the fallback item, which is checked for a value the table does not list. I create both as locals first and then place them in the array, so those two fields cannot drift away from the array entries. Because the table holds references to the generated button fields, a misspelled name is now a compile error rather than a silent no-op.

I also considered keeping the arrays and replacing only the switch. That would still leave two parallel arrays plus a name string per button. Another option was a dictionary keyed by name. That keeps the string matching, which is the fragile part. Matching on the object reference in e.Source removes the string matching completely. The arrays and the switch are private, so no other code depends on them.

InitCtlLang becomes a loop over the table. It assigns Content from m_cUtl.GetString(LangKey) in the same order and with the same five keys as before, so the captions do not change. The handler finds the item whose Button is the source. When one matches, it writes the item's value and sets bPunch to whether that value differs from punch_none. When none matches, the setting is left alone and the unchanged comparison below returns, as the loop does today. I keep the cast of e.Source to RadioButton exactly as it is, so a non-RadioButton source throws just as it does now.

UpdateControl needs the most care, because the switch has a subtle case. When bPunch is true, the switch lists only punch_3holes, punch_4holes and punch_4holesW. Everything else goes to btn2Holes, and that includes punch_none, since there is no arm for it. A naive lookup by value would send a stored bPunch=true with nPunchHole=punch_none to btnNone, and that would change behaviour. So the lookup used while punching, FindPunchingItem, skips the none item explicitly and returns the fallback item when nothing else matches. When bPunch is false, UpdateControl uses the none item directly, whatever nPunchHole holds. This matches the comment in UpdateContents, which I extend to mention the punch_none case.

Here is the common path. The stored settings are bPunch=true and nPunchHole=punch_3holes. Today the switch selects btn3Holes and sets IsChecked. The handler matches "btn3Holes" at index 2, writes punch_3holes and true, sees nothing has changed, and returns. With the table, FindPunchingItem returns the btn3Holes item. The handler finds the same item by reference, writes the same values, and returns at the same check. Nothing is saved and there is no refresh, the same as before.

Now an inconsistent stored state: bPunch=true and nPunchHole=punch_none. Today btn2Holes is checked because of the default arm. The handler then writes punch_2holes with bPunch true. That differs from prev, so the settings are saved, the mimic image is updated, contents are refreshed, and the summary string is rebuilt. With the table, FindPunchingItem skips the none item, finds no other match, and returns the fallback item, which is the 2-holes item. From there the handler path is identical. I keep this normalize-and-save behaviour deliberately. It is existing behaviour, and the task does not ask to change it.

The opposite case is bPunch=false and nPunchHole=punch_4holes. Both versions check btnNone. The handler writes punch_none and false, which differs from the stored hole value, so both versions save. Again, the behaviour is the same.

Order of initialisation matters more now. InitCtlLang reads the table as well, so InitCtlValue has to run before both InitCtlLang and UpdateContents. InitControl already calls them in that order. I only correct its comment, which currently talks about "these arrays" and mentions only UpdateContents. The generated button fields are assigned in InitializeComponent, which the constructor calls before InitControl, so the table never captures null buttons. The constructor's comment about setting Resources before InitControl stays valid and needs no change.

There is another reason PunchHoleButton_Checked can only run after InitCtlValue. The XAML probably sets one of the buttons checked or wires the handler while the component is still loading. If the handler fired during InitializeComponent, the old code would already throw on a null m_cSettings, and the new code would throw in the same way. I am not making that situation any worse. It remains something to confirm against the markup, but the current code already depends on it not happening.

Callers are unaffected. DetailBase constructs the panel with a MainProp and calls UpdateContents. Both members keep their signatures and their results. The handler is still named PunchHoleButton_Checked, so the XAML wiring keeps working. The calls to SetPrinterSettings, UpdateMimicImage, UpdateContents and UpdateButtonString with K_DETAIL_SETTING_SUB.PUNCH_HOLE stay in the same order with the same arguments. No stored format changes, because the table only holds the enum values that were already being written.

ShowControl stays empty. Nothing in this panel's settings currently decides whether a choice is visible, and filling it in would be a separate feature.

A test should pin down the mapping in both directions. For each of the five stored states with bPunch=true (punch_2holes, punch_3holes, punch_4holes, punch_4holesW, and the punch_none edge case), it should check which button ends up checked, and it should check that every state with bPunch=false checks btnNone. It should then check that clicking each button writes the expected value and bPunch pair, and that clicking the already-checked choice does not call SetPrinterSettings. Finally, it should check the captions against the five string keys, so that moving them into the table cannot mix up which caption belongs to which button.

@@ -13,8 +13,35 @@
         private CSettings m_cSettings;
         private MainProp m_cMainProp;
         private CUtility m_cUtl;
-        private string[] m_strPunchHoleBtn;
-        private PV_PUNCH_HOLE[] m_pvPunchHole;
+        private PunchHoleItem[] m_aPunchHoleItem;
+        private PunchHoleItem m_cNoneItem;
+        private PunchHoleItem m_cFallbackItem;
+        #endregion
+        #region Types
+        /// <summary>
+        /// One punch hole choice: its radio button, its setting value and its caption key
+        /// </summary>
+        private sealed class PunchHoleItem
+        {
+            /// <summary>radio button of the choice</summary>
+            public readonly RadioButton Button;
+            /// <summary>setting value stored when the choice is checked</summary>
+            public readonly PV_PUNCH_HOLE Value;
+            /// <summary>string resource key of the caption</summary>
+            public readonly string LangKey;
+            /// <summary>
+            /// Constructor of punch hole item
+            /// </summary>
+            /// <param name="button">radio button of the choice</param>
+            /// <param name="value">setting value of the choice</param>
+            /// <param name="langKey">string resource key of the caption</param>
+            public PunchHoleItem(RadioButton button, PV_PUNCH_HOLE value, string langKey)
+            {
+                Button = button;
+                Value = value;
+                LangKey = langKey;
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -41,8 +68,9 @@
         /// </summary>
         private void InitControl()
         {
-            // Must run before UpdateContents. Checking a button there raises
-            // PunchHoleButton_Checked, which reads these arrays.
+            // Must run before InitCtlLang and UpdateContents. InitCtlLang reads the captions from
+            // the choice table, and checking a button in UpdateContents raises
+            // PunchHoleButton_Checked, which reads the table too.
             InitCtlValue();
             InitCtlLang();
             UpdateContents();
@@ -52,17 +80,21 @@
         /// </summary>
         private void InitCtlValue()
         {
-            // The two arrays are parallel and must keep the same order and length. Each name must
-            // equal an x:Name in the XAML. For example, index 2 pairs "btn3Holes" with
-            // punch_3holes.
-            m_strPunchHoleBtn = new[]{
-                "btnNone", "btn2Holes", "btn3Holes", "btn4Holes", "btn4HolesW"
+            // One entry per choice, in display order. Each entry ties the radio button to the value
+            // it stores and to the key of its caption, so a new choice is added here only.
+            var cNone = new PunchHoleItem(btnNone, PV_PUNCH_HOLE.punch_none, "BTN_PUNCH_NONE");
+            var c2Holes = new PunchHoleItem(btn2Holes, PV_PUNCH_HOLE.punch_2holes, "BTN_PUNCH_2HOLES");
+            m_aPunchHoleItem = new[]{
+                cNone,
+                c2Holes,
+                new PunchHoleItem(btn3Holes, PV_PUNCH_HOLE.punch_3holes, "BTN_PUNCH_3HOLES"),
+                new PunchHoleItem(btn4Holes, PV_PUNCH_HOLE.punch_4holes, "BTN_PUNCH_4HOLES"),
+                new PunchHoleItem(btn4HolesW, PV_PUNCH_HOLE.punch_4holesW, "BTN_PUNCH_4HOLESW"),
             };
-            m_pvPunchHole = new[]{
-                PV_PUNCH_HOLE.punch_none, PV_PUNCH_HOLE.punch_2holes,
-                PV_PUNCH_HOLE.punch_3holes, PV_PUNCH_HOLE.punch_4holes,
-                PV_PUNCH_HOLE.punch_4holesW,
-            };
+            // "none" is checked whenever punching is off. An unlisted hole value while punching
+            // falls back to 2 holes.
+            m_cNoneItem = cNone;
+            m_cFallbackItem = c2Holes;
         }
         /// <summary>
         /// Initialize control languages
@@ -70,11 +102,8 @@
         private void InitCtlLang()
         {
             // punch hole
-            btnNone.Content = m_cUtl.GetString("BTN_PUNCH_NONE");
-            btn2Holes.Content = m_cUtl.GetString("BTN_PUNCH_2HOLES");
-            btn3Holes.Content = m_cUtl.GetString("BTN_PUNCH_3HOLES");
-            btn4Holes.Content = m_cUtl.GetString("BTN_PUNCH_4HOLES");
-            btn4HolesW.Content = m_cUtl.GetString("BTN_PUNCH_4HOLESW");
+            foreach (var cItem in m_aPunchHoleItem)
+                cItem.Button.Content = m_cUtl.GetString(cItem.LangKey);
         }
         #endregion
         #region Updating
@@ -84,7 +113,8 @@
         public void UpdateContents()
         {
             // In UpdateControl, when bPunch is false, btnNone is checked whatever nPunchHole
-            // holds. An unlisted hole value while punching falls back to btn2Holes.
+            // holds. An unlisted hole value while punching, punch_none included, falls back to
+            // btn2Holes.
             var cPrnDrv = m_cSettings.GetPrinterSettings();
             // update controls
             UpdateControl(cPrnDrv);
@@ -98,13 +128,10 @@
         private void UpdateControl(_SC_PRN_DRIVER cPrnDrv)
         {
             // punch hole
-            (cPrnDrv.Punch.bPunch ? cPrnDrv.Punch.nPunchHole switch
-            {
-                PV_PUNCH_HOLE.punch_3holes => btn3Holes,
-                PV_PUNCH_HOLE.punch_4holes => btn4Holes,
-                PV_PUNCH_HOLE.punch_4holesW => btn4HolesW,
-                _ => btn2Holes,
-            } : btnNone).IsChecked = true;
+            PunchHoleItem cItem = cPrnDrv.Punch.bPunch
+                ? FindPunchingItem(cPrnDrv.Punch.nPunchHole)
+                : m_cNoneItem;
+            cItem.Button.IsChecked = true;
         }
         /// <summary>
         /// Show punch hole controls
@@ -112,6 +139,38 @@
         /// <param name="cPrnDrv">printer driver setting value</param>
         private void ShowControl(_SC_PRN_DRIVER cPrnDrv)
         {
+        }
+        #endregion
+        #region Lookup
+        /// <summary>
+        /// Find the choice shown for a hole value while punching is on
+        /// </summary>
+        /// <param name="nPunchHole">stored punch hole value</param>
+        /// <returns>matching choice, or the fallback choice when none matches</returns>
+        private PunchHoleItem FindPunchingItem(PV_PUNCH_HOLE nPunchHole)
+        {
+            foreach (var cItem in m_aPunchHoleItem)
+            {
+                // "none" cannot stand for punching, so a stored punch_none with bPunch set falls
+                // back like any other unlisted value.
+                if (cItem != m_cNoneItem && cItem.Value == nPunchHole)
+                    return cItem;
+            }
+            return m_cFallbackItem;
+        }
+        /// <summary>
+        /// Find the choice of a radio button
+        /// </summary>
+        /// <param name="cButton">radio button</param>
+        /// <returns>choice of the button, or null when the button is not a punch hole choice</returns>
+        private PunchHoleItem FindItem(RadioButton cButton)
+        {
+            foreach (var cItem in m_aPunchHoleItem)
+            {
+                if (cItem.Button == cButton)
+                    return cItem;
+            }
+            return null;
         }
         #endregion
         #region Events
@@ -129,22 +188,15 @@
             PV_PUNCH_HOLE prev = cPrnDrv.Punch.nPunchHole;
             bool bPrevPunch = cPrnDrv.Punch.bPunch;
             // check key
-            for (int i = 0; i < m_strPunchHoleBtn.Length; ++i)
-            {
-                // Matches on the button name. A sender not in the list leaves the setting as it
-                // was, so the check below returns.
-                if (source.Name == m_strPunchHoleBtn[i])
-                {
-                    cPrnDrv.Punch.nPunchHole = m_pvPunchHole[i];
-                    // Choosing "none" is the only way bPunch becomes false; any other choice turns
-                    // punching on.
-                    if (cPrnDrv.Punch.nPunchHole == PV_PUNCH_HOLE.punch_none)
-                        cPrnDrv.Punch.bPunch = false;
-                    else
-                        cPrnDrv.Punch.bPunch = true;
-                    // Names are unique, so the first match is the only one.
-                    break;
-                }
+            // Matches on the button itself. A sender not in the table leaves the setting as it
+            // was, so the check below returns.
+            PunchHoleItem cItem = FindItem(source);
+            if (cItem != null)
+            {
+                cPrnDrv.Punch.nPunchHole = cItem.Value;
+                // Choosing "none" is the only way bPunch becomes false; any other choice turns
+                // punching on.
+                cPrnDrv.Punch.bPunch = cItem.Value != PV_PUNCH_HOLE.punch_none;
             }
             // Returns when the hole value and the punch flag are unchanged. Setting IsChecked from
             // stored settings in UpdateControl raises this handler, and this return keeps that from
